The inventory weight, length and surface indicators silently understate the stock when data is missing. A row in stock without a known weight, a profile row that is not a plate and has no length, or a plate without a length or width adds nothing to the totals, and the dashboard gives no hint of it. Each of these three indicators should also carry the in-stock rows it could not measure in its data payload, so that users can see the total is incomplete and complete those rows. The totals stay as they are, and the payload stays null when nothing is missing.

The three measured inventory indicators multiply a quantity by something that describes the article: a unitary weight, a length, or a length and a width. When that figure is missing, the product is zero, or the row drops out of the sum if the property is nullable. Either way the row disappears from the total, and the resulting SimpleIndicatorValueDto holds only Main and Secondary, so nothing tells the reader that the total is too low.

The weight case is the clearest. The unitary weight falls back to 0 when weightPlate is null or has no weight, and an offcut whose Weight is null also falls back to the default of 0. Suppose one row has 3 available and 5 in stock at 12.5, and a second row is an offcut with 4 available, 4 in stock and a null Weight. Today Main is 37.5 and Secondary is 62.5, exactly as if the second row did not exist. With the change both numbers are the same, but Data holds the second row, so the dashboard can show that four pieces are unweighed.

Surface behaves the same way. A row of 2 plates of 3 by 1.5 contributes 9, while a row of one plate with length 2 and width 0 contributes 0. The present indicator reports 9 and stops there. The new one still reports 9, and its Data contains the plate row whose width is missing.

I want to expose the rows themselves rather than a bare count. Secondary already carries the in-stock total for these indicators, so there is no free number to use, and a count would only say that something is wrong without saying where. The rows let a user go straight to the articles to complete. Estimating a missing weight or dimension would be worse, because it would change the totals and present a guess as a measurement.

Data should be null when nothing is missing, not an empty list. A consumer that reads these indicators today gets no payload from them, and for complete stock data that remains exactly the case. The null-or-list decision is needed three times, so it goes into one small local function, ToDataOrNull. It also calls ToList, so the payload is a fixed list and not a deferred query that runs again each time it is enumerated. It accepts a null sequence, because the length and surface code reaches the stock rows through stocks?.Where and must keep tolerating a null stock list.

For weight, the natural place to detect the gap is inside the loop, right after unitaryWeight is settled by either branch. One check there covers the article weight and the offcut weight together, and it avoids looking the weight up a second time. A value of zero or less counts as unknown, since no physical article weighs nothing. The list is declared beside the two totals, so when the stock list is null or empty it stays empty and Data ends up null.

Length needs more care. Its sum takes every row where IsPlate is not true, which includes rows whose profile is null. Those are probably articles such as accessories that have no length by nature, and listing them would bury the real gaps in noise. I therefore list only rows where Profile?.IsPlate == false, meaning a profile exists and is not a plate. The sum itself keeps its wider filter, so the totals do not move. Surface has no such conflict, because it already requires IsPlate to be true.

I write the dimension test as !(x.Length > 0) rather than x.Length <= 0. If Length or Width is nullable, a comparison with null is false, so the <= form would miss exactly the rows that have no value. The negated form catches null, zero and negative values, and it compiles whether or not the property is nullable. Length and surface also require StockQuantity > 0, because a row with nothing in stock is not a gap anyone has to fix for the Secondary total. A row with an available quantity but no stock is deliberately left out of the payload.

The visible effect for callers is limited to Data on three indicators. The quantity indicator needs no measurement, so it gets no payload. The response can grow when many articles lack data, though only by the affected rows. I still have to check that the dashboard client ignores a payload on these kinds until it has a way to display it.

Tests should pin down four things. A fully measured stock list gives null Data and the same totals as today. An in-stock row with a missing unitary weight, length or width appears in the Data of the matching indicator, while Main and Secondary stay unchanged. A row without a profile never appears in the length payload, even with a length of 0, and a plate row with a StockQuantity of 0 never appears in the surface payload. Finally, a null stock list yields zeros and null Data for all three kinds.

@@ -167,8 +167,19 @@
                 }
             }
 
+            // Turns the rows an inventory indicator could not measure into its Data payload; null
+            // when there are none, so a complete total carries no payload.
+            IEnumerable<IStockLevelDto> ToDataOrNull(IEnumerable<IStockLevelDto> unmeasuredStocks)
+            {
+                var unmeasured = unmeasuredStocks?.ToList();
+
+                return unmeasured?.Count > 0 ? unmeasured : null;
+            }
+
             // Queries stock levels once, without storage detail, for any of the four inventory
-            // kinds, and derives each requested kind from that one result.
+            // kinds, and derives each requested kind from that one result. The weight, length and
+            // surface kinds also return in Data the rows in stock that lack the measurement they
+            // need, since those rows add nothing to the totals.
             void GetInventoryIndicators()
             {
                 if (hasIndicatorInventoryQuantity || hasIndicatorInventoryWeight || hasIndicatorInventoryLength || hasIndicatorInventorySurface)
@@ -202,6 +213,9 @@
                         // Both totals stay 0 when the stock list is null or empty, and an
                         // indicator is still added with those zeros.
                         double stockAvailable = default, stockQuantity = default;
+
+                        // Rows in stock whose unitary weight is unknown.
+                        var unweighedStocks = new List<IStockLevelDto>();
 
                         if (stocks?.Any() == true)
                         {
@@ -232,6 +246,13 @@
                                     unitaryWeight = plate.PlateOffcut.Weight ?? default;
                                 }
 
+                                // Without a weight the row adds 0 below, so it is reported as
+                                // missing from the totals.
+                                if (unitaryWeight <= 0)
+                                {
+                                    unweighedStocks.Add(plate);
+                                }
+
                                 // Each row adds its quantities times its unitary weight; for
                                 // example, 3 available and 5 in stock at 12.5 add 37.5 to Main and
                                 // 62.5 to Secondary.
@@ -246,7 +267,8 @@
                             Value = new SimpleIndicatorValueDto
                             {
                                 Main = stockAvailable,
-                                Secondary = stockQuantity
+                                Secondary = stockQuantity,
+                                Data = ToDataOrNull(unweighedStocks)
                             }
                         });
                     }
@@ -259,13 +281,21 @@
                         var stockAvailable = stocks?.Where(x => x.StockArticle.Profile?.IsPlate != true).Sum(x => x.AvailableQuantity * x.Length) ?? 0;
                         var stockQuantity = stocks?.Where(x => x.StockArticle.Profile?.IsPlate != true).Sum(x => x.StockQuantity * x.Length) ?? 0;
 
+                        // Rows without a profile are not expected to have a length, so only
+                        // non-plate profiles are reported. The negated comparison also holds for
+                        // a missing value.
+                        var unmeasuredStocks = stocks?.Where(x => x.StockQuantity > 0
+                            && x.StockArticle.Profile?.IsPlate == false
+                            && !(x.Length > 0));
+
                         indicators.Add(new SimpleIndicatorDto
                         {
                             Indicator = StockIndicator.InventoryLength,
                             Value = new SimpleIndicatorValueDto
                             {
                                 Main = stockAvailable,
-                                Secondary = stockQuantity
+                                Secondary = stockQuantity,
+                                Data = ToDataOrNull(unmeasuredStocks)
                             }
                         });
                     }
@@ -277,13 +307,20 @@
                         var stockAvailable = stocks?.Where(x => x.StockArticle.Profile?.IsPlate == true).Sum(x => x.AvailableQuantity * x.Length * x.Width) ?? 0;
                         var stockQuantity = stocks?.Where(x => x.StockArticle.Profile?.IsPlate == true).Sum(x => x.StockQuantity * x.Length * x.Width) ?? 0;
 
+                        // A plate needs both dimensions; lacking either one, it adds nothing to
+                        // the surface.
+                        var unmeasuredStocks = stocks?.Where(x => x.StockQuantity > 0
+                            && x.StockArticle.Profile?.IsPlate == true
+                            && (!(x.Length > 0) || !(x.Width > 0)));
+
                         indicators.Add(new SimpleIndicatorDto
                         {
                             Indicator = StockIndicator.InventorySurface,
                             Value = new SimpleIndicatorValueDto
                             {
                                 Main = stockAvailable,
-                                Secondary = stockQuantity
+                                Secondary = stockQuantity,
+                                Data = ToDataOrNull(unmeasuredStocks)
                             }
                         });
                     }
